When an agreement has dates but no saved authorized figure, its cap is worked out as if service ran on every calendar day of the term. For a client served Monday to Friday that is too generous: Saturdays and Sundays add units that nobody will deliver, so over-billing goes unnoticed. Let an agreement say that it covers weekdays only, and base the worked-out cap on those days alone. A saved authorized figure must still win. Agreements that don't ask for this must keep today's figures, and days remaining must stay a calendar count.

When nobody has saved an authorized figure, `Units` takes `Days` and multiplies it by `UnitsPerDay`, with a floor of 1. `Days` is the plain inclusive distance between the two dates, so a Saturday weighs as much as a Tuesday. The doc on `AuthorizedUnits` says as much: an unset figure is assumed to authorize every day in the span. That suits a client served all week, but the record has no way to express a Monday to Friday contract.

The size of the error is easy to see. Take an agreement from 1 March 2025 to 31 March 2025 at 4 units per day with no authorized figure. `Days` is 31 and `Units` is 124. March 2025 starts on a Saturday and holds 21 weekdays, so a weekday contract should cap at 84. The present figure leaves 40 units of slack, and a cap with that much room does not catch much.

There is a workaround today: count the weekdays by hand and save the result as `AuthorizedUnits`. I don't like relying on it, because the saved number goes stale the moment someone moves a date, and it no longer says whether it came from the contract or from a calendar. Lowering `UnitsPerDay` doesn't work either, since it is a whole number and five sevenths of 4 is not.

So I add one optional flag, `WeekdaysOnly`, false by default and placed last in the parameter list. It gets an explicit init property like its neighbours. Existing constructor calls, positional or named, keep compiling and get the all-week behaviour. The one shape that does change is the record's generated deconstruction, which gains an element. I know of no caller that takes an agreement apart that way, but a full build is the quick way to confirm it. I considered a set of weekdays instead of a flag, but a collection inside a record compares by reference and would spoil value equality, and Monday to Friday is the case that matters here.

I leave `Days` alone. It is documented as the agreement's span, and making it shrink under a flag would quietly change the meaning of a public member. Instead a new `ServiceDays` answers the narrower question of how many days in the span carry service, and `Units` multiplies that. Without the flag `ServiceDays` returns `Days` unchanged, so the product is the same as now. When `Days` is null, `ServiceDays` is null too, and so `Units` still comes out null if nothing is saved.

For the count itself I don't want to walk a multi-year term day by day each time a property is read. Any seven consecutive days hold exactly five weekdays, whichever day they begin on, so whole weeks contribute five each and only the remainder of at most six days needs checking. For the March example that is four weeks, giving 20, plus 29, 30 and 31 March. Those are a Saturday, a Sunday and a Monday, so the total is 21 and `Units` becomes 84. The offsets stay below the span length, so the loop never steps past the end date.

The awkward edge is a weekday agreement whose whole term falls on a weekend. From Saturday 1 March to Sunday 2 March 2025 at 4 units per day, the present result is 8. With the flag set, `ServiceDays` is 0 and `Units` is 0. I want zero there rather than null, because the dates are known and authorize nothing. It matters to the tally report, which falls back to `ContractUnits` only when `Units` is null. Whether everything downstream treats a cap of zero as a real cap still has to be checked.

A saved `AuthorizedUnits` keeps its precedence, because the null-coalescing in `Units` stays as it is. `DaysLeft` also stays on the calendar: someone chasing a renewal cares about the date, not how many working days lie before it. I say so in its doc, since the new flag would otherwise invite the question. The worked example above `Days`, with 30 days at 4 units giving 120, is now true only for all-week service, so that comment needs the condition.

This gives the record the option and the arithmetic, but not a way for users to reach it. The database store writes `UnitsPerDay` and `AuthorizedUnits` as separate parameters, and the unit row builds a fresh `ClientAgreement` from its own fields. Both will need to carry the flag before it survives a save, and that means a new column, which is a separate decision. Until then a loaded agreement simply has it false.

Tests should pin the March pair, 124 without the flag and 84 with it, and the weekend-only term giving 0 rather than null. I would add a Monday to Friday week giving 5 service days, a check that spans starting on each day of the week match a naive day-by-day count, and one that a saved authorized figure wins with the flag set. `DaysLeft` should return the same number with the flag on and off.

@@ -9,6 +9,9 @@
 /// <see cref="End"/> and <see cref="AuthorizedUnits"/> are each optional, so a
 /// client with nothing on file behaves exactly as before — there is simply no
 /// status to show and nothing to cap against.</para>
+/// <para><b>All week unless told otherwise.</b> Service is taken to run on
+/// every day of the span; <see cref="WeekdaysOnly"/> narrows the worked-out
+/// authorization to Mondays through Fridays.</para>
 /// </remarks>
 public sealed record ClientAgreement(
     string ProviderId,
@@ -20,7 +23,8 @@
     DateOnly? Start = null,
     DateOnly? End = null,
     int UnitsPerDay = 1,
-    int? AuthorizedUnits = null)
+    int? AuthorizedUnits = null,
+    bool WeekdaysOnly = false)
 {
     /// <summary>
     /// These assignments hide the positional parameters behind explicit init properties, so each
@@ -44,9 +48,17 @@
 
     /// <summary>
     /// Units the contract authorizes. When unset the agreement is assumed to
-    /// authorize every day in its span.
+    /// authorize every day in its span, or every weekday in it when
+    /// <see cref="WeekdaysOnly"/> is set.
     /// </summary>
     public int? AuthorizedUnits { get; init; } = AuthorizedUnits;
+
+    /// <summary>
+    /// Whether service runs Monday to Friday only, so that Saturdays and
+    /// Sundays in the span authorize nothing. A saved
+    /// <see cref="AuthorizedUnits"/> is never adjusted for it.
+    /// </summary>
+    public bool WeekdaysOnly { get; init; } = WeekdaysOnly;
 
     /// <summary>
     /// The agreement's inclusive span in days, or <c>null</c> when it is
@@ -54,8 +66,9 @@
     /// </summary>
     public int? Days
     {
-        // A 30-day span at 4 units per day gives 120 units when no authorized figure is saved; a
-        // UnitsPerDay of zero or below counts as 1.
+        // Every calendar day counts here, weekends too, whatever WeekdaysOnly says. A 30-day span
+        // at 4 units per day gives 120 units when no authorized figure is saved and service runs
+        // all week; a UnitsPerDay of zero or below counts as 1.
         get
         {
             // A missing date on either side or an end before the start yields no span, so Units
@@ -68,16 +81,42 @@
     }
 
     /// <summary>
+    /// The days in the span on which service runs: all of <see cref="Days"/>,
+    /// or only its Mondays through Fridays when <see cref="WeekdaysOnly"/> is
+    /// set; <c>null</c> when there is no span.
+    /// </summary>
+    public int? ServiceDays
+    {
+        get
+        {
+            if (Start is not { } start || Days is not { } days) return null;
+            if (!WeekdaysOnly) return days;
+            // Any seven days in a row hold five weekdays, so only the days left over after the
+            // whole weeks are looked at. A span that is all weekend gives 0, not null.
+            var weekdays = days / 7 * 5;
+            for (var offset = days / 7 * 7; offset < days; offset++)
+            {
+                if (IsWeekday(start.AddDays(offset))) weekdays++;
+            }
+            return weekdays;
+        }
+    }
+
+    private static bool IsWeekday(DateOnly day) =>
+        day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+    /// <summary>
     /// The authorization figure against which billed units are capped: the
-    /// saved <see cref="AuthorizedUnits"/> when there is one, otherwise every
-    /// day in <see cref="Days"/> times <see cref="UnitsPerDay"/>; <c>null</c>
+    /// saved <see cref="AuthorizedUnits"/> when there is one, otherwise
+    /// <see cref="ServiceDays"/> times <see cref="UnitsPerDay"/>; <c>null</c>
     /// when there is no span either way.
     /// </summary>
-    public int? Units => AuthorizedUnits ?? (Days is { } days ? days * Math.Max(UnitsPerDay, 1) : (int?)null);
+    public int? Units => AuthorizedUnits ?? (ServiceDays is { } days ? days * Math.Max(UnitsPerDay, 1) : (int?)null);
 
     /// <summary>
     /// Whole days remaining on the agreement: zero on the day it ends, negative
-    /// once lapsed, <c>null</c> when it has no end date.
+    /// once lapsed, <c>null</c> when it has no end date. These are calendar
+    /// days even when <see cref="WeekdaysOnly"/> is set.
     /// </summary>
     public int? DaysLeft(DateOnly today) =>
         End is { } end ? end.DayNumber - today.DayNumber : null;
